When a signal file is still set and the signal is switched to a built-in one, the multitone settings keep yielding the file's tones, so the tones contradict the chosen signal. The chosen signal should decide: file tones only for BlobFile, built-in tones otherwise.

ReadSignal looks at SignalHandle first. Only when the handle is null does it consult Signal; any non-null handle goes straight to parsing, whatever Signal says. Yet the two are separate public values, and Signal is described as the choice between a built-in signal and BlobFile. Nothing in ReadSignal checks that they agree, so a leftover handle silently overrules the choice.

Take Signal at Multitone_32 with a handle to a valid signal file still set. At present the handle is not null, so the file is parsed and its tones come back. With Signal tested first, the same state goes to the known-signal table and gives the Multitone_32 tones if the table knows that signal. With Signal at BlobFile and the same handle, both versions parse the file.

I could instead clear the handle whenever a built-in signal is chosen, but that alters a second setting that is probably saved with the project, as a side effect of changing the first. Letting the reader obey Signal needs no extra write and also covers a mismatched pair however it arose. The file stays set and is read again once Signal returns to BlobFile. The remarks on both properties should say this, since the present one on SignalHandle promises null for a built-in signal.

BlobFile with a null handle keeps its present path through the table lookup, and a file that raises APException still yields null. The one visible difference beyond the stale handle is that setting only SignalHandle, with Signal left on a built-in value, no longer switches the tones to the file. The generator chooses through SelectSignal with a type and a handle together, which probably keeps the pair consistent; any code that sets the handle alone still has to be checked. A test should pin down a built-in signal with a handle set, the switch back to BlobFile, and BlobFile without a handle.

@@ -26,14 +26,17 @@
         }
 
         /// <summary>
-        /// The tones of the chosen signal: those of the signal file, or of the built-in signal; null where there are
-        /// none (an unknown signal, or a file that holds no signal).
+        /// The tones of the chosen signal: those of the signal file where <see cref="Signal"/> is BlobFile, else those
+        /// of the built-in signal, even if a signal file is still set; null where there are none (an unknown signal,
+        /// or a file that holds no signal).
         /// </summary>
         private MultitoneSignal ReadSignal()
         {
+            MultitoneSignalType type = Signal.Value;
             BlobHandle handle = SignalHandle.Value;
-            if (handle == null)
-                return MultitoneKnownSignalTable.IsKnown(Signal.Value) ? MultitoneKnownSignalTable.GetSignal(Signal.Value) : null;
+            // The handle may be left over from an earlier choice, so it counts only together with BlobFile.
+            if (type != MultitoneSignalType.BlobFile || handle == null)
+                return MultitoneKnownSignalTable.IsKnown(type) ? MultitoneKnownSignalTable.GetSignal(type) : null;
             try
             {
                 return Concrete.MultitoneSignal.ParseDefinitionInBlobHandle(handle, true);
@@ -44,10 +47,13 @@
             }
         }
 
-        /// <summary>The signal chosen: a built-in one, or BlobFile for a signal file.</summary>
+        /// <summary>The signal chosen: a built-in one, or BlobFile for a signal file. It decides whose tones are used.</summary>
         public EnumKind<MultitoneSignalType> Signal { get; }
 
-        /// <summary>The signal file chosen (null for a built-in signal).</summary>
+        /// <summary>
+        /// The signal file chosen. It is read only while <see cref="Signal"/> is BlobFile; with a built-in signal it is
+        /// normally null, and ignored if it is not.
+        /// </summary>
         public CustomKind<BlobHandle> SignalHandle { get; }
 
         /// <summary>The tones of the chosen signal.</summary>
